The only way to get a client's address as text is one packed string: the joined address, then "^", then city, state, pin and address id separated by "~". Callers have to split it themselves, and a city or state that contains one of those characters puts every later part in the wrong slot. The mobile number and mail id have no slot at all, and a missing record can only be guessed from an id of "0".

Callers should be able to get these parts separately, and to tell whether a record was found. The packed string must stay exactly as it is for existing callers.

GetAddressDetailByCode reads one row and returns a single string: strAdd, then "^", then city, state, pin and address id with "~" between them. The comment at the top of the file says that callers split on those two characters to get the parts back. The method therefore has each part in its own local variable, glues them together, and leaves every caller to undo that work.

The weakness is that nothing protects the separators. The values come from the reader with only ToString and Trim applied, so a "^" or "~" in the data goes straight into the result. Take a row with city "Navi~Mumbai", state "Maharashtra", pin "400703" and address id "7". The part after "^" is "Navi~Mumbai~Maharashtra~400703~7", which splits into five pieces instead of four. A caller that goes by position gets "Mumbai" as the state, "Maharashtra" as the pin and "400703" as the address id, and no error is raised anywhere.

Two more gaps follow from the same format. The mail id is appended to the end of strAdd and has no slot after the "^", and the mobile number has no slot there either. Finding them inside the joined text would be guesswork, because empty parts are skipped and positions move. And when no row is read, the result is "^~~~0", so a caller has to treat an id of "0" as meaning that there is no record.

Escaping the separators would fix the shifted slots, but it changes the string, and every caller that splits it today would have to learn to unescape. Adding more "~" slots for mobile and mail id has a similar cost, since a caller may rely on the number of pieces. At least one page handler calls the three-argument method with a client id, an address type and a branch id and keeps the result in a string variable, and it has to go on getting what it gets now. So the string format stays fixed and the separate parts need a form of their own.

GetClientAddressDataRow already returns something unpacked, but it is a raw DataRow. Its caller has to know the column names and do its own trimming, and it goes through a different Pridedor call. Whether that call picks the same record still has to be checked, so I prefer not to build on it. The single-row read in GetAddressDetailByCode already has the right record and the right trimming, and that is the code I want to reuse.

I therefore move the reading into a new public method, GetClientAddress, which takes the same three arguments in the same order and returns a small ClientAddress object. GetAddressDetailByCode calls it and does only the packing. Both forms then come from the same query and the same row handling, so they cannot drift apart. I nest ClientAddress inside clsCommonFun so that its name cannot clash with another type in the namespace, and I use plain public fields with initial values, because it only carries data.

The defaults matter for the case where no row is read. FullAddress, City, State, Pin, Mobile and MailId start as empty strings, AddressId starts as "0" and Found starts as false. Packing those defaults gives "^~~~0", the same as today. Found is set to true only inside the Read branch, so a stored record whose id happens to be "0" or blank is still reported as found. For the "Navi~Mumbai" row, City now holds "Navi~Mumbai", State holds "Maharashtra", Pin holds "400703" and AddressId holds "7", while the packed string is the same one as before, with its five pieces.

I leave the trimming of the trailing ", " alone. It looks at the second-last character of strAdd even when the mail id came last, so a mail id of "ab,c" loses its ",c" in the joined text. It also calls Substring with a start of -1, which throws, if strAdd is a single character. Both are oddities of the joined text, and changing them would change the string that I want to hold still. The new MailId field is filled from the column itself, so it keeps "ab,c" whole, although FullAddress has the same cut as the string. The single-character case fails in both methods and deserves its own decision.

Some comments have to move with the code. The file header describes two forms and must now describe three, and it should say when splitting goes wrong so that new callers choose the separate parts. The comment about AddrsId1 names a variable that no longer exists, so it has to speak of AddressId and of the string form.

Tests should feed a fake row with a "~" in the city and check both results: the fields hold the right values, and the packed string is character for character what it is now. A second case with no row should expect Found to be false, AddressId to be "0" and the string to be "^~~~0". A third should have mobile and mail id filled in and check that each arrives trimmed in its own field. The last should use a row whose address id is "0" and expect Found to be true.

@@ -1,8 +1,10 @@
 /*
- * Reads a client's address through CalriMex.Pridedor, either as a raw DataRow or flattened into
- * one string. The string form lists the first record's non-empty parts joined by ", " and then
+ * Reads a client's address through CalriMex.Pridedor as a raw DataRow, as a ClientAddress with
+ * separate parts, or flattened into one string. The string form lists the first record's
+ * non-empty parts joined by ", " and then
  * appends "^" with city, state, pin and address id separated by "~". Callers split on "^" and "~"
- * to get the parts back.
+ * to get the parts back, which goes wrong when a value itself holds one of these characters.
+ * GetClientAddress does not have that limit.
  */
 namespace ChallanRegReporting
 {
@@ -11,6 +13,22 @@
     /// </summary>
     public class clsCommonFun
     {
+
+        /// <summary>
+        /// One client address with its parts kept apart. When no record is read, Found is false,
+        /// AddressId is "0" and every other part is an empty string.
+        /// </summary>
+        public class ClientAddress
+        {
+            public bool Found = false;
+            public string FullAddress = "";
+            public string City = "";
+            public string State = "";
+            public string Pin = "";
+            public string Mobile = "";
+            public string MailId = "";
+            public string AddressId = "0";
+        }
 
         public clsCommonFun()
         {
@@ -35,10 +53,21 @@
         }
         public string GetAddressDetailByCode(string ClintId, int AddType, int AddrsId)
         {
+            ClientAddress objAddress = this.GetClientAddress(ClintId, AddType, AddrsId);
+            return objAddress.FullAddress + "^" + objAddress.City + "~" + objAddress.State + "~" + objAddress.Pin + "~" + objAddress.AddressId;
+        }
+
+        /// <summary>
+        /// Reads the same record as GetAddressDetailByCode, but returns its parts separately, so a
+        /// "^" or "~" inside a value does no harm.
+        /// </summary>
+        public ClientAddress GetClientAddress(string ClintId, int AddType, int AddrsId)
+        {
             CalriMex.Pridedor objPridedor = new CalriMex.Pridedor();
             System.Data.IDataReader objData = objPridedor.GetClientDetailAddress("Address", ClintId, AddrsId, AddType, true);
-            // AddrsId1 defaults to "0", so when no row is read the result is "^~~~0".
-            string strAdd = "", city = "", state = "", Pin = "", AddrsId1 = "0";
+            // AddressId defaults to "0", so when no row is read the string form is "^~~~0".
+            ClientAddress objAddress = new ClientAddress();
+            string strAdd = "";
             // Only the first row is used. The reader is closed once that row is read.
             if (objData.Read())
             {
@@ -70,10 +99,13 @@
                 // with ", ".
                 if (objData["mailid1"].ToString().Trim() != "")
                     strAdd = strAdd + objData["mailid1"].ToString().Trim();
-                city = objData["city"].ToString().Trim();
-                state = objData["state"].ToString().Trim();
-                Pin = objData["pin"].ToString().Trim();
-                AddrsId1 = objData["AddressId"].ToString().Trim();
+                objAddress.Found = true;
+                objAddress.City = objData["city"].ToString().Trim();
+                objAddress.State = objData["state"].ToString().Trim();
+                objAddress.Pin = objData["pin"].ToString().Trim();
+                objAddress.Mobile = objData["Mobile"].ToString().Trim();
+                objAddress.MailId = objData["mailid1"].ToString().Trim();
+                objAddress.AddressId = objData["AddressId"].ToString().Trim();
 
             }
             objData.Close();
@@ -82,7 +114,8 @@
             // the comma.
             if (strAdd.Trim() != "" && strAdd.Substring(strAdd.Length - 2, 1).Trim() == ",")
                 strAdd = strAdd.Substring(0, strAdd.Length - 2);
-            return strAdd + "^" + city + "~" + state + "~" + Pin + "~" + AddrsId1;
+            objAddress.FullAddress = strAdd;
+            return objAddress;
         }
 
     }
